The connection test in Settings says only how many models the AI service lists and how many of them can be used. It never says whether the model the user already chose for that service is among them. A user can see a successful test and still have every chat request fail, because the saved model is not offered, is blocked, or differs from the listed ID only in letter case. The test summary should also say what it found about the currently selected model. When no model is saved, the summary should read as it does today.

TestConnectionAsync looks up the descriptor, creates the provider and calls ListModelsAsync. It then builds one summary string. When the list is empty, the text says the service answered but does not list its models. Otherwise it gives the listed count, the selectable count and, when any are blocked, the blocked count. Every outcome goes back in a ConnectionTestResult so Settings can show it inline. The summary is built only from the list. The class already knows the saved model for each service through SelectedModel, but the test never consults it. That is the gap: the thing the user most wants to know after pressing "test" is whether their chosen model will work, and the result is silent about it.

I want one private helper that takes the descriptor and the listed models and returns a short sentence about the saved model, or null when there is nothing to say. It calls SelectedModel(descriptor.Id) and trims the value, the same way Describe trims it. If the trimmed value is empty, it returns null. Because C# string concatenation treats null as empty, appending the helper's result leaves today's summary exactly as it is when no model is saved. That keeps the change invisible to users who have not picked a model.

For a saved model there are four cases. The first is an exact ordinal match that is selectable: the note says the model is available. The second is an exact match that is not selectable: the note says it is listed but blocked, followed by its BlockedReason. When BlockedReason is missing, it uses the same fallback text that Describe uses, "This model can't be used.". The third is a match that differs only in case: here I name the listed spelling and ask the user to select it again. Model IDs are sent to the service as stored, so a case mismatch is probably a real failure and not a cosmetic one. The fourth is no match at all: the note says the service does not offer the model, using the descriptor's display name.

I check the ordinal match first and the case-insensitive match second, rather than matching case-insensitively from the start. A single case-insensitive match would report "available" for a spelling the service may reject. I also considered running the saved model through _policy.Evaluate, as TrySelectModel does. I decided against it, because the test is about what the service reports. AiModelInfo.Selectable and BlockedReason already carry the service-side verdict, and mixing the local policy in would blur that. The saved model probably already passed policy when it was chosen.

The empty-list branch needs its own case. There is no list to compare against, so the helper returns a sentence saying the selected model can't be checked. That sentence is appended after "Type a model ID in Settings.". The failure and cancellation branches stay untouched, since a failed test has no list and its message already explains the failure.

An example with a non-empty list. Suppose a service shown as "X" lists 5 models, 3 of them selectable, and the saved model is "alpha-2", which is not listed. Today the summary reads "X answered: 5 models available, 3 can be used, 2 blocked.". With the change it reads the same, followed by " The selected model 'alpha-2' is not offered by X.". If the list instead contains "Alpha-2", the tail becomes " The selected model 'alpha-2' is listed as 'Alpha-2'. Select it again in Settings.".

An example with an empty list. With a saved model "m1", the summary becomes "X answered, but it does not list its models. Type a model ID in Settings. The selected model 'm1' can't be checked.". With no saved model, it is unchanged.

The Success flag, the listed models and the error kind in the result stay the same; only the summary text grows. The doc comment on TestConnectionAsync should mention that the saved model is reported. Tests should pin down several things: no saved model leaves the summary identical to today's; an exact selectable match; a blocked match with and without a BlockedReason; a case-only match; an unlisted model; and the empty-list wording.

@@ -150,7 +150,8 @@
 	/// <summary>
 	/// Checks the configured AI service right now by asking it which models it offers.
 	/// Every outcome including failure comes back in the result so Settings
-	/// can show it inline.
+	/// can show it inline. When a model is saved for the service, the summary also says
+	/// whether the service offers it.
 	/// </summary>
 	public async Task<ConnectionTestResult> TestConnectionAsync(string backendId, CancellationToken ct = default)
 	{
@@ -168,7 +169,8 @@
 			if (listed.Count == 0)
 			{
 				return new ConnectionTestResult(true, descriptor.Id, descriptor.DisplayName,
-					descriptor.DisplayName + " answered, but it does not list its models. Type a model ID in Settings.", listed);
+					descriptor.DisplayName + " answered, but it does not list its models. Type a model ID in Settings."
+					+ SelectedModelNote(descriptor, listed), listed);
 			}
 			var selectableCount = listed.Count(m => m.Selectable);
 			// Example: 5 listed, 3 selectable gives "X answered: 5 models available, 3 can be
@@ -176,6 +178,9 @@
 			var summary = descriptor.DisplayName + " answered: " + listed.Count + (listed.Count == 1 ? " model" : " models")
 				+ " available, " + selectableCount + " can be used";
 			summary += listed.Count - selectableCount > 0 ? ", " + (listed.Count - selectableCount) + " blocked." : ".";
+			// The saved model is checked against the same list, so the test shows whether chat
+			// requests would use a model the service offers.
+			summary += SelectedModelNote(descriptor, listed);
 			return new ConnectionTestResult(true, descriptor.Id, descriptor.DisplayName, summary, listed);
 		}
 		catch (AiProviderException ex)
@@ -186,6 +191,34 @@
 		{
 			return new ConnectionTestResult(false, descriptor.Id, descriptor.DisplayName, "The test was cancelled.", Array.Empty<AiModelInfo>(), AiErrorKind.Cancelled);
 		}
+	}
+
+	// A sentence about the saved model for a connection test summary, or null when no model is
+	// saved. An exact ID match is checked before a match that differs only in case.
+	private string? SelectedModelNote(AiBackendDescriptor descriptor, IReadOnlyList<AiModelInfo> listed)
+	{
+		var selected = SelectedModel(descriptor.Id).Trim();
+		if (selected.Length == 0)
+		{
+			return null;
+		}
+		if (listed.Count == 0)
+		{
+			return " The selected model '" + selected + "' can't be checked.";
+		}
+		var exact = listed.FirstOrDefault(m => string.Equals(m.Id, selected, StringComparison.Ordinal));
+		if (exact != null)
+		{
+			return exact.Selectable
+				? " The selected model '" + selected + "' is available."
+				: " The selected model '" + selected + "' is listed but blocked: " + (exact.BlockedReason ?? "This model can't be used.");
+		}
+		var caseOnly = listed.FirstOrDefault(m => string.Equals(m.Id, selected, StringComparison.OrdinalIgnoreCase));
+		if (caseOnly != null)
+		{
+			return " The selected model '" + selected + "' is listed as '" + caseOnly.Id + "'. Select it again in Settings.";
+		}
+		return " The selected model '" + selected + "' is not offered by " + descriptor.DisplayName + ".";
 	}
 
 	// Each service remembers the model selected for it separately.
